When the full set of drive values is passed, the run button can be enabled even though the drive is no longer connected, because callers cannot report the connection. Let them optionally say so and get a disabled button; callers that say nothing keep today's result.

In the full form, DoExecute hands four arguments to RunButtonEnabilityBasedOnEnumCode: the port, the current values, the motor running flag and the current injection flag. None of them says whether the drive can still be reached. Once a RAM configuration is present, a running motor, a positive configuration check or an HMIS code of "ACC" is enough to enable the button. After a lost link those inputs are probably just the last values read, so the button can offer a run command that has nowhere to go.

I take the connection state as an optional fifth argument. Adding it as a required one would break callers that pass four, so a shorter list counts as connected. Asking callers to pass a false running flag when the link drops would not be enough either, since the configuration check or "ACC" could still enable the button. The connection therefore belongs beside the RAM configuration check, ahead of everything that can enable the button, and a disconnected drive gets the same answer as a missing configuration.

Take a loaded RAM configuration, a running motor and no current injection. With four arguments the result is true now and stays true. With a fifth argument of false, the present code ignores the extra value and still gives true; the new code gives false. With a fifth argument of true the result is true both before and after. The fifth value is cast to bool like the two flags before it, so something of another type fails on the cast instead of being quietly ignored.

The single-argument form has no place for this flag, and I leave it alone. The header comment lists what the full form combines, so it has to mention the new input. A test should pin down that four arguments and a fifth of true agree, and that false wins over a running motor and over "ACC".

@@ -2,7 +2,8 @@
  * Decides whether a run button should be enabled from drive state values and returns that as a
  * single boolean. DoExecute loads the RAM configuration of the DeviceParameters model into a
  * field. With one argument that configuration alone decides; with more, it is combined with an
- * HMIS enum code, a motor running flag and a current injection flag. The field must be loaded by
+ * HMIS enum code, a motor running flag, a current injection flag and, optionally, a flag telling
+ * whether the drive is connected. The field must be loaded by
  * DoExecute before RunButtonEnabilityBasedOnEnumCode reads it.
  */
 namespace CybeVik.Common
@@ -56,12 +57,15 @@
             // More than one argument selects the full form, which casts arguments zero to three,
             // so four are needed. With a single argument its content is not read; if the
             // configuration is also null, the result stays true.
+            // An optional fifth argument tells whether the drive is connected. When it is left out,
+            // the drive counts as connected.
             if (arguments.Length > 1)
             {
                 isButtonEnabled = RunButtonEnabilityBasedOnEnumCode((IParametersManagerPort)arguments[0],
                                                         (IDictionary<string, ushort>)arguments[1],
                                                         (bool)arguments[2],
-                                                        (bool)arguments[3]);
+                                                        (bool)arguments[3],
+                                                        (arguments.Length < 5) || (bool)arguments[4]);
             }
             else if (m_RamConfiguration != null)
             {
@@ -71,10 +75,12 @@
             return new object[] { isButtonEnabled };
         }
 
-        private bool RunButtonEnabilityBasedOnEnumCode(IParametersManagerPort parametersManagerPort, IDictionary<string, ushort> currentValues, bool isMotorRunning, bool currentInjection)
+        private bool RunButtonEnabilityBasedOnEnumCode(IParametersManagerPort parametersManagerPort, IDictionary<string, ushort> currentValues, bool isMotorRunning, bool currentInjection, bool isDriveConnected)
         {
-            // A missing RAM configuration disables the button in this form.
-            if (this.m_RamConfiguration != null)
+            // A missing RAM configuration or a disconnected drive disables the button in this form.
+            // The connection comes first because the other values may be left over from before the
+            // link was lost, so it also overrides a running motor.
+            if (isDriveConnected && this.m_RamConfiguration != null)
             {
                 // A running motor, a positive configuration check, or an HMIS code of "ACC" each
                 // enable the button. Otherwise it is enabled only for code "DEC" without current
